A rich text layout always fits its labels to the width of its rectangle: a word that does not fit in the room left moves to the next row. A caller that wants a caption kept on one line has no way to ask for that, short of passing a falsely wide rectangle, which then spoils centered and right-aligned placement. Let callers choose, when they create a layout, that rows start only at explicit line breaks. Alignment should still be worked out against the real rectangle, even when a row is wider than it. Layouts created as they are today must keep wrapping.

FlowLabels is the step that turns the measured labels into rows, and it always works against the width of the area. Its own comment gives the case I care about: with an area 100 wide, a text of 60 goes to X 0, a whitespace of 5 goes to X 60, and a following word of 40 exceeds the 35 that are left and moves to the next row at X 0. That is right for a paragraph, but nothing the constructors accept can turn it off.

The obvious workaround for a caller is to pass a much wider rectangle. That fails as soon as the text is not left-aligned, because AlignHorizontally derives each row's shift from the area width. With a rectangle 1000 wide instead of 100, a centered row of 105 shifts right by 447.5, far from where the caller wanted it. So the width used for alignment has to stay honest, and the decision to wrap has to be separate from it.

I make it a constructor argument rather than a settable property. The constructor already takes the two scale ratios, so an optional behavior fits there. The existing comment also says that label objects get their bounds and text rewritten during layout, so a switch flipped after the first arrangement would act on labels that had already been changed. Fixing the choice at construction avoids having to define what that means.

The six-argument constructor stays with the same signature and forwards true for the new argument. The chart renderer and the rotated label both create layouts with four arguments, and the four-argument form goes through the six-argument one by passing 1 and 1, so they keep wrapping and need no change. The longer constructor stores the flag beside the ratios. The comment on the ratios speaks of "either shorter constructor", which stops being accurate once there is a third one, so I reword it.

For the flow itself I considered putting the condition inside the existing loop. That loop tracks the remaining width and decides what to do when a label does not fit, and none of that applies here. A small separate method, FlowUnwrapped, is easier to check. FlowLabels hands over to it at the top when wrapText is false, so whoever calls FlowLabels does not need to know about the option, and the code after that test runs exactly as before when the flag is true.

FlowUnwrapped keeps a pen and the tallest text height of the current row. A text or whitespace label is placed at the pen with its measured size, and the pen moves right by its width. Only a LineBreak moves the pen back to the area's left edge and down. It advances by the tallest text in the row or, when the row holds no text, by the break's own measured height, so an empty line still takes up space. Whitespace does not raise the row height, since a row's height is meant to come from its text.

Take the example from the comment and give every label a height of 20, with the area at X 0 and Y 0. Today the word of 40 lands at X 0, Y 20. With wrapping off it lands at X 65, Y 0, and its right edge is at 105. Add a LineBreak and a text 120 wide after it, and that text goes to X 0, Y 20 as one uncut label, although it is wider than the area.

The row of 105 in an area of 100 has a slack of minus 5. I want the alignment arithmetic to apply to that as it stands: centered text moves by minus 2.5 and sticks out equally on both sides, and right-aligned text moves by minus 5 and sticks out on the left. Clamping the slack at zero would keep the start of the text inside, but it would make a caption jump from centered to left-aligned as it grows past the width. I keep the formula and say in the comment of AlignHorizontally that the slack can be negative.

A caller that turns wrapping off has to expect text beyond the rectangle, and the comment on the new constructor says so. I do not clip or shorten anything; that would be a separate choice. The header comment also needs a small correction, since it says without condition that the labels are wrapped into rows.

A test should pin the 60, 5 and 40 case with wrapping on and off, checking that the word moves to the second row in one and stays at X 65 in the other. It should also cover a row with a LineBreak between two texts, two breaks in succession, and the shifts of minus 2.5 and minus 5 for a row of 105. Font measurements vary between machines, so the test is probably best written against each label's own measured size rather than against fixed pixel values.

@@ -2,7 +2,8 @@
  * Lays out a list of styled text labels inside a rectangle and then draws them. The constructor
  * copies the labels into a private list. ArrangeRuns stores the canvas and measures a reference
  * line height. It then splits labels into text, whitespace and line-break pieces and measures each
- * one, wraps them into rows, and applies horizontal, vertical and baseline alignment chosen from
+ * one, flows them into rows (wrapped to the area's width unless the caller turns wrapping off),
+ * and applies horizontal, vertical and baseline alignment chosen from
  * the TextFormat. It returns the union of the text bounds. Draw arranges on first use and paints
  * each text label at its computed position. All measuring goes through the canvas stored by
  * ArrangeRuns, so ArrangeRuns must run before any measuring helper.
@@ -29,11 +30,16 @@
     private float lineHeight;
     /// <summary>
     /// Scale factors applied to every measured label size in SplitLabels; heightRatio also scales
-    /// baseline shifts. Both are 1 when either shorter constructor is used.
+    /// baseline shifts. Both are 1 when a constructor without ratios is used.
     /// </summary>
     private float widthRatio;
     private float heightRatio;
     /// <summary>
+    /// When false, only LineBreak labels start a new row and a row may be wider than the area.
+    /// True unless the longest constructor is given another value.
+    /// </summary>
+    private bool wrapText;
+    /// <summary>
     /// Working list of TextLabel2 objects. SplitLabels and InsertHead insert into and remove from
     /// it, so after arranging it no longer lines up one to one with the EffectList it came from.
     /// </summary>
@@ -59,11 +65,17 @@
     {
     }
     /// <summary>
+    /// Forwards with wrapping turned on, so rows are kept within the width of the rectangle.
+    /// </summary>
+    public RichTextLayout(RectangleF rect, TextFormat layoutInfo, EffectList sideStyleCollection, Font font, float wRatio, float hRatio):this(rect,layoutInfo,sideStyleCollection,font,wRatio,hRatio,true)
+    {
+    }
+    /// <summary>
     /// Copies each item of the collection by index into a new ArrayList. Later inserts and removals
     /// change only this list, while the label objects themselves get their bounds and text
-    /// rewritten during layout.
-    /// </summary>
-    public RichTextLayout(RectangleF rect, TextFormat layoutInfo, EffectList sideStyleCollection, Font font, float wRatio, float hRatio)
+    /// rewritten during layout. With wrap false, text can reach beyond the rectangle's sides.
+    /// </summary>
+    public RichTextLayout(RectangleF rect, TextFormat layoutInfo, EffectList sideStyleCollection, Font font, float wRatio, float hRatio, bool wrap)
     {
         area = rect;
         textFormat = layoutInfo;
@@ -77,6 +89,7 @@
         baseFont = font;
         widthRatio = wRatio;
         heightRatio = hRatio;
+        wrapText = wrap;
     }
 
     /// <summary>
@@ -644,10 +657,16 @@
     /// float.MinValue for height means no text yet, so the row advance falls back to lineHeight, or
     /// to the LineBreak's own height. For example, with area width 100, text 60 goes to X 0 and
     /// whitespace 5 to X 60. A following word 40 wide exceeds the 35 left and moves to the next row
-    /// at X 0.
+    /// at X 0. When wrapText is false, FlowUnwrapped places the labels instead.
     /// </summary>
     private void FlowLabels(ArrayList items)
     {
+        if (!wrapText)
+        {
+            FlowUnwrapped(items);
+            return;
+        }
+
         PointF position = area.Location;
         float height = float.MinValue;
 
@@ -901,6 +920,41 @@
     }
 
     /// <summary>
+    /// Places labels side by side from the area's top-left and starts a new row only at a LineBreak
+    /// label. No label is split or clipped. For area width 100, text 60, whitespace 5 and a word 40
+    /// wide go to X 0, 60 and 65 in one row that ends at 105.
+    /// </summary>
+    private void FlowUnwrapped(ArrayList items)
+    {
+        PointF pen = area.Location;
+        float height = float.MinValue;
+
+        foreach (TextLabel2 style in items)
+        {
+            if (style.Mode() == LabelMode.LineBreak)
+            {
+                style.Bounds = new RectangleF(area.X, pen.Y, area.Width, style.MeasuredSize.Height);
+                pen.X = area.X;
+                // A row without text advances by the height of the line break itself.
+                pen.Y += (height == float.MinValue ? style.MeasuredSize.Height : height);
+                height = float.MinValue;
+                continue;
+            }
+
+            style.Bounds.Location = pen;
+            style.Bounds.Size = style.MeasuredSize;
+            pen.X += style.MeasuredSize.Width;
+
+            if (style.Mode() == LabelMode.Text && height < style.MeasuredSize.Height)
+            {
+                height = style.MeasuredSize.Height;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An unwrapped row wider than the area has negative slack, so it overhangs both sides when
+    /// centered and the left side otherwise.
     /// Shifts each row's Text labels right by the row's slack, or by half of it when center is
     /// true. A new row is detected when a label's Y is greater than the previous one's, and line
     /// breaks are skipped. For area width 100 and row widths 30 + 5 + 40 = 75, the shift is 12.5
